When a management letter is built for a document whose text comes from several parts, those parts run straight into each other. The consent text is followed directly by the report part, and the texts of several mapped entries form one unbroken block. Only the step from the text to the closing part gets a blank line, so readers cannot tell where one topic ends. Callers should be able to ask the report for the same blank line between these parts too. It must be off by default, so existing letters stay as they are, and parts without content must never cause stray blank lines.

The letter is assembled at more than one level, and the levels do not treat their seams alike. Where the second part is appended to the main document, a paragraph holding a single LineBreak goes in first, provided the main document already has blocks. Where the consent text and the report part are joined, and where the texts of mapped entries are collected, the blocks are simply added one behind the other through Collections.AddRange. So the outer seam is visible in the letter and the inner ones are not.

The cause is plain: neither inner place has any notion of a separator. In the consent case the code creates doc1 if it is null and then adds the blocks of doc2. In the loop over document values it creates mainDoc at the first non-null part and then adds the blocks of doc1. Nothing between those steps looks at whether something already stands in the target.

I could insert the blank line in both places unconditionally, but that changes every letter that has more than one part, including those produced by callers who are content with the present layout. ManagementLetterReport derives from this class, so it would be affected without asking for it. A choice that the caller makes, with the present layout as the default, is the safer shape. I therefore add a public boolean property, SeparateParts, which is false unless someone sets it.

A property suits this better than an extra argument on GetFlowDocumentForManagementLetter. The setting has to reach two places further down, and a parameter would have to be threaded through private methods that otherwise have no interest in layout. The existing signature also stays exactly as it is, and the derived class inherits the option at no cost. The property is read while parts are joined, so setting it between two calls affects only the later one.

Both inner places already do the same thing in slightly different words: ignore a null part, create a container if there is none yet, append the blocks. Putting the separator rule into each of them would mean keeping two copies of a condition that is easy to get subtly wrong. I prefer one helper, JoinParts, which takes the target and the next part and returns the target. A null part returns the target untouched, which may itself be null, and a null target is replaced by a fresh document from FlowDocumentHelper.CreateFlowDocument.

That contract covers the present null behaviour in all four combinations. In the consent case, both parts null still gives null, only the consent text gives doc1 itself, only the report part gives a new document with its blocks, and both give doc1 extended. In the loop, a value that renders nothing leaves mainDoc as it was, so a document where no part renders still ends with null instead of an empty FlowDocument.

The condition for the blank line needs care. It appears only if SeparateParts is true, the target already has blocks, and the incoming part has blocks as well. The second test prevents a leading blank line, for instance when the container has just been created. The third prevents a trailing or doubled one when a part comes back non-null but empty, which probably can happen since the rendering method lives elsewhere.

Take the consent case with one block from FremderLageberichtNurZustimmung and two blocks from LageberichtDocEigener. Today the returned document holds three blocks, the consent paragraph touching the first report paragraph. With the option off the result is the same three blocks in the same order. With it on there are four: consent, the line-break paragraph, then the two report blocks.

For the loop, take four mapped values that yield one block, null, an empty document and two blocks, in that order. At present mainDoc ends up with three blocks. With the option off that stays so. With it on, the null and the empty document contribute nothing, and the last part brings the separator along, so the result has four blocks with exactly one blank line in second place, not two or three.

The outer seam deliberately does not go through JoinParts. There the blank line is unconditional as regards the option, and it is added even when the second part has no blocks. Routing it through the helper would drop the line for callers who leave the option off, or drop it in that empty case, and either would be a change of output nobody asked for. What I do share is the separator itself: a small AddPartSeparator builds the paragraph with the LineBreak, so the outer and the inner blank lines cannot drift apart in appearance.

Some comments have to follow. The remark about creating an empty document only for a missing first part moves in substance to the helper, since that is where the decision now sits, and so does the one about creating the container lazily. The summary of the loop method should mention the optional blank line, and the overview at the top of the file should say where parts are joined.

Tests should go through GetFlowDocumentForManagementLetter, as the helpers are private. One should pin the default: with SeparateParts untouched, a document with several parts yields the same number and order of blocks as now. Another should set the option and check for exactly one line-break paragraph between neighbouring parts, and none before the first or after the last. A third should include a part that is null or empty and confirm that no extra paragraph appears. Finally, a document where nothing renders should still return null with the option on, because a blank line on its own is not content.

@@ -8,6 +8,8 @@
  * For other default documents, the lazily built DocDictionary maps (Guid, caption) to value names;
  * ConvertTagToPredicate fills it, and GetFlowDocumentFromValue reads it, so the former must run
  * first.
+ * Where one default document renders several parts, JoinParts puts them together. A blank line
+ * between those parts is optional and is added only if SeparateParts is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         /// </summary>
         private Dictionary<Tuple<Guid, string>, string> DocDictionary;
 
+        /// <summary>
+        /// When true, the parts that make up the text of a management letter are set apart by a
+        /// blank line: the consent text from the report part, and the texts of the mapped entries
+        /// from one another. The default is false, which leaves these parts directly one behind
+        /// the other. The blank line before the closing part of the letter does not depend on this
+        /// setting. It is read while a letter is built, so a change takes effect with the next
+        /// call.
+        /// </summary>
+        public bool SeparateParts { get; set; }
+
         #region Protected Methods
 
         /// <summary>
@@ -80,7 +92,7 @@
                 // The separator is added only if the text part contributed blocks, so an empty or
                 // missing text part leaves no leading blank line.
                 if (mainDoc.Blocks.Any())
-                    mainDoc.Blocks.Add(new Paragraph(new LineBreak()));
+                    AddPartSeparator(mainDoc);
                 Collections.AddRange(mainDoc.Blocks, belegDoc.Blocks.ToList());
             }
 
@@ -139,15 +151,8 @@
                     {
                         var doc1 = GetFlowDocumentOfDocumentValue(doc, "FremderLageberichtNurZustimmung", "Erkl_ErstpruefungValue_WP_Lagebericht");
                         var doc2 = GetFlowDocumentOfDocumentValue(doc, "LageberichtDocEigener", "LageberichtDocFremd");
-                        if (doc2 != null)
-                        {
-                            // An empty document is created only when the first part is null, so
-                            // the second part can still be returned on its own.
-                            if (doc1 == null)
-                                doc1 = FlowDocumentHelper.CreateFlowDocument();
-                            Collections.AddRange(doc1.Blocks, doc2.Blocks.ToList());
-                        }
-                        return doc1;
+                        // Either part may be null; the other one is then returned on its own.
+                        return JoinParts(doc1, doc2);
                     }
                 }
             }
@@ -276,8 +281,37 @@
         }
 
         /// <summary>
-        /// Walks GetDocumentValues in order and appends the blocks for each mapped caption. The
-        /// result stays null unless at least one lookup yields a non-null document.
+        /// Adds the blank line that sets two parts of the letter apart: a paragraph holding a
+        /// single line break.
+        /// </summary>
+        private static void AddPartSeparator(FlowDocument target)
+        {
+            target.Blocks.Add(new Paragraph(new LineBreak()));
+        }
+
+        /// <summary>
+        /// Appends the blocks of part to target and returns target. A null part changes nothing,
+        /// and a null target is replaced by a new document, so the result is null only when both
+        /// are null.
+        /// </summary>
+        private FlowDocument JoinParts(FlowDocument target, FlowDocument part)
+        {
+            if (part == null)
+                return target;
+            if (target == null)
+                target = FlowDocumentHelper.CreateFlowDocument();
+            // Both sides need content, so an empty part never leaves a leading, trailing or
+            // doubled blank line.
+            if (SeparateParts && target.Blocks.Any() && part.Blocks.Any())
+                AddPartSeparator(target);
+            Collections.AddRange(target.Blocks, part.Blocks.ToList());
+            return target;
+        }
+
+        /// <summary>
+        /// Walks GetDocumentValues in order and appends the blocks for each mapped caption, with a
+        /// blank line between them if SeparateParts is set. The result stays null unless at least
+        /// one lookup yields a non-null document.
         /// </summary>
         private FlowDocument GetFlowDocumentFromValue(WpDocument doc)
         {
@@ -300,18 +334,10 @@
                             {
                                 var doc1 = GetFlowDocumentOfDocumentValue(doc, value.Tag, toVal);
 
-                                // The container is created lazily, at the first non-null part, so
-                                // a document where no part renders yields null instead of an empty
+                                // JoinParts creates the container at the first non-null part, so a
+                                // document where no part renders yields null instead of an empty
                                 // FlowDocument.
-                                if (mainDoc == null && doc1 != null)
-                                {
-                                    mainDoc = FlowDocumentHelper.CreateFlowDocument();
-                                }
-
-                                if (doc1 != null)
-                                {
-                                    Collections.AddRange(mainDoc.Blocks, doc1.Blocks.ToList());
-                                }
+                                mainDoc = JoinParts(mainDoc, doc1);
                             }
                         }
                     }
